The save milestones of this line are fixed in code. Grana arrives on the 5th and 18th saves, Flame on the 10th, and the level ends at 24. Anyone tuning the difficulty of this level has to edit and rebuild the script. Designers should be able to set these save counts per scene from the inspector. Existing scenes must keep today's behaviour unchanged.

Right now `OnTriggerEnter2D` bumps `contSaves` on every Host collision and compares it against literal numbers. The Grana check tests `contSaves == 5 || contSaves == 18`, the Flame check tests `contSaves == 10`, and the end sequence tests `contSaves >= 24` and then clamps the count to 24. These numbers are the level's pacing. Nothing else in the class gives a way to change them, so balancing the level means changing code.

I want three public fields, since public fields are how this component already exposes everything else to the inspector (generators, banner, clips, `ItemSoundVolume`). Grana fires twice, so `GranaSaves` is an int array. `FlameSave` is a single int, because Flame has only one trigger. `SavesNeeded` is the goal. Their initialisers are `{ 5, 18 }`, 10 and 24. Unity keeps a field's initialiser when a scene has no serialized data for it, so scenes saved before this change behave as they do now. I test array membership with `System.Array.IndexOf`, which is in the standard library and avoids a helper method. A fixed pair of Grana fields would need no loop, but it would not let a designer add a third Grana drop.

The conditions keep their shape. Grana and Flame still fire only on an exact match. The goal check stays a `>=` test, followed by a clamp to `SavesNeeded` instead of 24. `ActualizarMarcador` still runs after the clamp, so the display shows the goal at the end. Several comments mention 5, 18, 10 or 24 as fixed facts: the header, the "Exact matches only" note, the note about holding the count, and the "Runs after the clamp" note. They need to speak of the configurable values and say which numbers are the defaults.

Edge cases. An array emptied in the inspector simply means no Grana, and I also guard against a null array so the collision handler cannot throw. If a Grana or Flame value equals `SavesNeeded`, that reward still fires on the final save, before the end sequence, as 5 and 24 would today if they coincided. Values above the goal never fire, except one equal to the goal plus one, which fires on any later Host entry before the count is clamped back. A `SavesNeeded` of 0 or less ends the level on the first save and shows that value, so designers should keep it positive. The rest of the end sequence does not change: the six generators, the Enemy and Host sweep, the `AcabaPartida8` notification, the camera, the sounds and the banner.

Take a scene that sets `SavesNeeded` to 30 and leaves the other fields alone. Today the 24th save ends the level and the display reads 24. With the new fields, the 24th save just shows 24, the 30th ends the level, and every later save keeps showing 30. With the defaults, the 5th save enables Grana, the 10th enables Flame, and the 24th ends the level, exactly as now. A play-mode test should pin down both cases, and also check that a save count not in `GranaSaves` leaves Grana inactive.

@@ -1,6 +1,7 @@
 /*
- * Counts hosts that reach this line and rewards milestones. The 5th and 18th saves enable Grana,
- * the 10th enables Flame, each with a sound. From the 24th save on it destroys the six generators
+ * Counts hosts that reach this line and rewards milestones. By default the 5th and 18th saves
+ * enable Grana and the 10th enables Flame, each with a sound; these counts are set in the inspector.
+ * From the save goal (24 by default) on it destroys the six generators
  * and every Enemy and Host object, posts AcabaPartida8, and shows the game-over camera and banner
  * with two sounds. After each save the count is written to the Salvados component on Camara.
  */
@@ -23,6 +24,11 @@
 	public GameObject Flame;
 	public AudioClip SGrana;
 
+	// Save counts that trigger each reward and end the level; the defaults keep the usual pacing.
+	public int[] GranaSaves = { 5, 18 };
+	public int FlameSave = 10;
+	public int SavesNeeded = 24;
+
 	GameObject[] AllZombie;
 	GameObject[] AllHost;
 	int contSaves;
@@ -41,21 +47,21 @@
 		if (col.gameObject.tag == "Host") {
 			contSaves++;
 
-			// Exact matches only: 5 and 18 enable Grana, and 6 through 17 trigger nothing here
-			// except 10.
-			if (contSaves == 5 || contSaves == 18) {
+			// Exact matches only: each count listed in GranaSaves enables Grana and FlameSave
+			// enables Flame; counts in between trigger nothing here.
+			if (GranaSaves != null && System.Array.IndexOf (GranaSaves, contSaves) >= 0) {
 				AudioSource.PlayClipAtPoint (SGrana, Camera.main.transform.position, ItemSoundVolume);
 				Grana.SetActive (true);
 			}
 
-			if (contSaves == 10) {
+			if (contSaves == FlameSave) {
 				AudioSource.PlayClipAtPoint (SGrana, Camera.main.transform.position, ItemSoundVolume);
 				Flame.SetActive (true);
 			}
-			// The count is held at 24, so the display never exceeds it; any later Host entry runs
-			// this end sequence again.
-			if (contSaves >= 24) {
-				contSaves = 24;
+			// The count is held at SavesNeeded, so the display never exceeds it; any later Host
+			// entry runs this end sequence again.
+			if (contSaves >= SavesNeeded) {
+				contSaves = SavesNeeded;
 				Destroy (Gen1);
 				Destroy (Gen2);
 				Destroy (Gen3);
@@ -85,7 +91,7 @@
 				Banner.SetActive (true);
 						
 			}
-			// Runs after the clamp, so the final save shows as 24.
+			// Runs after the clamp, so the final save shows as SavesNeeded.
 			ActualizarMarcador ();
 		}
 	}
